The presenter spells the same things out several times. The port-list prompt text appears in three places, and the dummy port name in two. These copies must match exactly, because closing the window and writing to a device compare the selection against them. Loading, saving and starting a new document each repeat the same steps to mark the document as current and clean: clear the modified flag, set the file name and redraw the title. The steps must also run in the right order for the asterisk to disappear. I want each of these to be stated once, with no change in what users see.

The presenter keeps the serial-port prompt in three places. OnViewClosing compares the selected port against the literal "== Select ==". GetSerialPortItems uses the same literal as the default for its selectPrompt parameter, and SaveToDevice compares against it again. The dummy port name "DummyCOM" appears twice: GetSerialPortItems adds it when View.NoDevice is set, and SaveToDevice checks for it to skip the real write. Nothing ties these copies together. If someone changes the prompt text in GetSerialPortItems and not in OnViewClosing, the prompt gets saved as LastConnectedSerialPort on close. If the dummy name drifts, SaveToDevice tries to open a COM port with that name.

The second duplication is the step that makes a file name the current, clean document. NewFile clears ViewIsModified, sets View.FileName to "" and calls SetViewTitle(String.Empty). LoadFile and SaveFile each do the same three steps with the real file name, and both carry a comment explaining that the flag must be cleared before SetViewTitle. The reason is that SetViewTitle reads ViewIsModified to decide on the asterisk. That ordering rule is written down twice and followed three times, and a fourth caller could easily get it wrong.

For the strings I introduce two private constants next to fileDialogFilter, which already follows the same pattern for the dialog filter. They use the file's camelCase style for constants. I can't call the prompt constant selectPrompt, because that is already the name of the parameter of GetSerialPortItems. I name them selectPromptItem and dummyPortItem instead. The parameter keeps its name and its default. C# allows a const as an optional-parameter default, so the default becomes selectPromptItem with the same value. Any existing call that omits the argument gets the same string as today.

I keep both constants private rather than protected. The audio-diode presenter overrides OnSerialPortRefresh and probably builds its own list, but opening them to subclasses is a separate decision. This change is only about the copies inside this class.

For the document state I add one private helper, SetCurrentDocument(fileName). It clears ViewIsModified, assigns View.FileName and calls SetViewTitle, in that order. Its summary takes over the explanation from the two removed comments: the flag is cleared before the title is drawn so no asterisk shows, and an empty name means the next Save goes through SaveAs. NewFile calls it with string.Empty. LoadFile and SaveFile call it with the chosen path and then keep their own SetViewStatus calls, because the status text differs ("File loaded" versus "File saved"). Folding the status into the helper would need a second parameter, and NewFile has no status message at that point, so I leave status outside.

I considered routing OnViewClosing and SaveToDevice through one "is a real port selected" check, but the two conditions differ today. SaveToDevice also rejects a null or empty selection. OnViewClosing only rejects the prompt, so an empty selection is still written to LastConnectedSerialPort. Merging them would change what is remembered on close, which a refactor should not do. Both sites only swap the literal for the constant, and their conditions stay exactly as they are.

The order of effects matters inside LoadFile and SaveFile. In LoadFile the helper runs after CopyModelToView, and in SaveFile after XMLSerialize, still inside the using blocks and the try. If deserialization or serialization throws, the helper is never reached. The previous file name and modified flag stay untouched, which is what the LoadFile summary promises. In SaveFile, `return true` still follows the status call, so SavePendingChanges and SaveAs get the same results.

Take NewFile on a fresh window with a product title of, say, X and version 1.0. Today ViewIsModified becomes false, View.FileName becomes "", and the title ends in "(untitled.xml)". With the helper, string.Empty is the same value as "". SetViewTitle gets an empty name, takes the untitled.xml branch, reads ViewIsModified as false and produces the same "(untitled.xml)". Now take loading a path ending in panel.xml after the user had edited the previous document. Today the flag is cleared, FileName holds the full path, the title shows "(panel.xml)" without an asterisk, and the status reads "File loaded" for 2000 ms before reverting. The new lines produce exactly the same sequence, because the helper performs the same three assignments in the same order before the unchanged status call.

For the port list, take ports {COM3, COM1} with NoDevice set and last port COM1. Today GetSerialPortItems returns ["== Select ==", "DummyCOM", "COM1", "COM3"], and OnSerialPortRefresh selects COM1. With the constants the list has the same four strings in the same order. If the last port is not listed, index 0 is still the prompt, so the comment in OnSerialPortRefresh stays true. With "DummyCOM" selected, SaveToDevice still skips building the COMHandler and still shows the success dialog, because the comparison value is identical.

Nothing outside this class needs to change. The subclasses call SavePendingChanges, SetViewTitle, SetViewStatus, GetHwData, GetFw and SaveToDevice, and override CopyModelToView, CopyViewToModel, GetDefaultModel, ValidateView, OnSerialPortRefresh and Disconnect. None of those signatures change. The new helper and constants are private, so no subclass can collide with them. The saved XML format and the remembered port setting are untouched, because the stored values are the same strings.

A test should pin down the observable state after each path. After NewFile: FileName empty, title ending in "(untitled.xml)", no asterisk. After a successful load or save: FileName equals the chosen path, and the title shows only the file name without an asterisk even if the view was modified before. After a load that throws: FileName and the modified flag keep their earlier values. For the port list, with NoDevice true, the first two entries are the prompt and the dummy port. With the prompt selected, closing leaves LastConnectedSerialPort unchanged, and SaveToDevice shows the warning instead of the confirmation.

@@ -33,6 +33,14 @@
         /// </summary>
         private const string fileDialogFilter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
         /// <summary>
+        /// First entry of the port list; while it is selected no port has been chosen.
+        /// </summary>
+        private const string selectPromptItem = "== Select ==";
+        /// <summary>
+        /// Offered when the view reports no device; writing to it sends nothing.
+        /// </summary>
+        private const string dummyPortItem = "DummyCOM";
+        /// <summary>
         /// Set by the first view modification and cleared after new, load or a successful save; it
         /// adds the asterisk to the title and triggers the save prompt.
         /// </summary>
@@ -68,7 +76,7 @@
                 View.ConfirmViewClosing(false);
                 return;
             }
-            if (View.SelectedSerialPort != "== Select ==")
+            if (View.SelectedSerialPort != selectPromptItem)
                 View.LastConnectedSerialPort = View.SelectedSerialPort;
             View.SaveSettings();
         }
@@ -125,7 +133,7 @@
         /// <summary>
         /// Sorts the caller's array in place, so the view's port-name array is reordered as well.
         /// </summary>
-        private List<string> GetSerialPortItems(string[] portNames, string selectPrompt = "== Select ==")
+        private List<string> GetSerialPortItems(string[] portNames, string selectPrompt = selectPromptItem)
         {
             List<string> serialPortItems = new List<string>();
 
@@ -134,7 +142,7 @@
 
             // add dummy port, if no device
             if (View.NoDevice)
-                serialPortItems.Add("DummyCOM");
+                serialPortItems.Add(dummyPortItem);
 
             // add port names in alphabetical order
             Array.Sort(portNames);
@@ -151,9 +159,7 @@
             {
                 var model = GetDefaultModel();
                 CopyModelToView(model, View);
-                ViewIsModified = false;
-                View.FileName = "";
-                SetViewTitle(String.Empty);
+                SetCurrentDocument(string.Empty);
             }
         }
         /// <summary>
@@ -224,10 +230,7 @@
                     
                     CopyModelToView(model, View);
 
-                    // Cleared before SetViewTitle so the title shows no asterisk.
-                    ViewIsModified = false;
-                    View.FileName = fileName;
-                    SetViewTitle(fileName);
+                    SetCurrentDocument(fileName);
                     SetViewStatus("File loaded", 2000);
                 }
             }
@@ -253,11 +256,7 @@
 
                     XMLSerialize(writer, model);
 
-                    // Clearing the flag before SetViewTitle removes the asterisk, and the chosen
-                    // name becomes the target for later plain Saves.
-                    ViewIsModified = false;
-                    View.FileName = fileName;
-                    SetViewTitle(fileName);
+                    SetCurrentDocument(fileName);
                     SetViewStatus("File saved", 2000);
                     return true;
                 }
@@ -289,6 +288,18 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(TConfigModel));
             serializer.Serialize(writer, model);
+        }
+
+        /// <summary>
+        /// Makes fileName the current, unmodified document. The flag is cleared before the title
+        /// is drawn, so no asterisk shows, and the name becomes the target for later plain Saves;
+        /// an empty name sends the next Save through SaveAs.
+        /// </summary>
+        private void SetCurrentDocument(string fileName)
+        {
+            ViewIsModified = false;
+            View.FileName = fileName;
+            SetViewTitle(fileName);
         }
 
 
@@ -416,7 +427,7 @@
         {
             if (!ValidateView())
                 return;
-            if (string.IsNullOrEmpty(View.SelectedSerialPort) || View.SelectedSerialPort == "== Select ==")
+            if (string.IsNullOrEmpty(View.SelectedSerialPort) || View.SelectedSerialPort == selectPromptItem)
             {
                 View.ShowWarningDialog("Please select a serial port.");
                 return;
@@ -426,7 +437,7 @@
                 return;
             try
             {
-                if (View.SelectedSerialPort!="DummyCOM")
+                if (View.SelectedSerialPort != dummyPortItem)
                 {
                     COMHandler comHandler = new COMHandler
                     {
